The calibration signal frequency of an amplifier can only be chosen through a bare index, so anyone who thinks in frequencies must search the supported values first. Let callers ask for a frequency, get the closest one the device supports, and learn which was actually set. Unusable requests, or a device with no such frequencies, should fail clearly. Existing amplifier implementations and index-based code must keep working.

The calibration generator is controlled by CalibrationFreqIndex, a settable int whose comment only says that it is the index of the generator's frequency. It does not say which collection the index refers to. A caller who wants a particular frequency has to find its position, then assign that position. Because both ideas are plain numbers, assigning 5 while meaning a frequency of 5 compiles without complaint and requests something else entirely.

I want selection by value, but I do not want a new member on the interface. IAmplifier is a public contract, and every class implementing it would then have to supply the same search. The search needs nothing device-specific: it reads CapSupportedCalibrationFreq and writes CalibrationFreqIndex. So I put it in an extension method, CalibrationFreqSelect, which works for any implementation and leaves the contract alone. The amplifier control casts its module to IAmplifier and uses the channel and monitoring members; none of that is affected. I also make the index comment name the collection it points into, since the new method rests on that link. Implementations probably follow it already, but each one still has to be checked for an offset.

I choose the nearest value over an exact match, because the frequencies are floats and an equality test would reject a request that differs only by rounding. The danger of nearest matching is a silent substitution, so the method returns the frequency it really selected, and the caller can display or compare it. Suppose a device offers 0.5, 2, 5 and 10. Today a caller wanting 4.9 has to work out index 2 and assign it. With the new method, passing 4.9 sets the index to 2 and returns 5. Passing 3.5 is a tie between 2 and 5, both 1.5 away; the comparison is strict, so the earlier entry wins, the index becomes 1 and 2 comes back.

Some requests have no sensible nearest value. Zero, negative numbers, NaN and the infinities raise ArgumentOutOfRangeException before the amplifier is touched. The condition is written as a negated "greater than zero" so that NaN fails it too. An empty collection raises InvalidOperationException, because the argument is fine and it is the device that has nothing to offer. In both cases the index is not assigned. The method does not switch IsCalibration on either: choosing a frequency and starting calibration are separate properties, and a caller may well want to set the frequency first.

A test with a small fake amplifier should pin down the index and the returned value for an exact match, a near match and a tie, and a request above the highest entry, which should land on that entry. It should also check that invalid requests and an empty collection throw while the index keeps its earlier value, and that IsCalibration is not changed. The exception types need the System namespace, as does Math, so that import comes along. Extension syntax needs C# 3 or later, which the project probably already builds with.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -76,7 +77,8 @@
         bool IsCalibration { get; set; }
 
         /// <summary>
-        ///Индекс частоты генератора калибровочного сигнала
+        ///Индекс частоты генератора калибровочного сигнала в коллекции CapSupportedCalibrationFreq
+        ///(для выбора по значению частоты см. AmplifierCalibrationExtensions.CalibrationFreqSelect)
         ///</summary>
         int CalibrationFreqIndex { get; set; }
 
@@ -91,4 +93,38 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Выбор частоты калибровочного сигнала по значению, а не по индексу
+    /// </summary>
+    public static class AmplifierCalibrationExtensions
+    {
+        /// <summary>
+        /// Выбрать поддерживаемую частоту, ближайшую к заданной (из равноудалённых - первую в коллекции).
+        /// Режим калибровки при этом не включается.
+        /// </summary>
+        /// <param name="amplifier">усилитель</param>
+        /// <param name="freq">желаемая частота, в тех же единицах, что и CapSupportedCalibrationFreq</param>
+        /// <returns>фактически выбранная частота</returns>
+        public static float CalibrationFreqSelect(this IAmplifier amplifier, float freq)
+        {
+            // Отрицание отсекает и NaN
+            if (!(freq > 0) || float.IsInfinity(freq))
+                throw new ArgumentOutOfRangeException("freq");
+
+            ReadOnlyCollection<float> supported = amplifier.CapSupportedCalibrationFreq;
+            if (supported.Count == 0)
+                throw new InvalidOperationException("Усилитель не имеет поддерживаемых частот калибровки");
+
+            int nearest = 0;
+            for (int i = 1; i < supported.Count; i++)
+            {
+                if (Math.Abs(supported[i] - freq) < Math.Abs(supported[nearest] - freq))
+                    nearest = i;
+            }
+
+            amplifier.CalibrationFreqIndex = nearest;
+            return supported[nearest];
+        }
+    }
 }
